When a trial text message or a new lead cannot be delivered, the user is always told to check the internet connection, even when the service was reached and answered with an error. Someone with a working connection then looks for a fault that isn't there. If the service did answer, the message should say so, include the error number, and say whether to correct the details, wait and try again, or contact support. When no answer arrives at all, including on a timeout, today's wording should stay. The exception type and every other call's results must not change.

The sending calls all end in Send, which posts the body and throws an InvalidOperationException with a fixed text when the post comes back as null. That null covers two quite different situations. Call returns null when the response is not a success status, and it also returns null from its catch block, where a lost connection or a timeout lands. By the time Send looks at the result, the difference is gone, so it can only use the one text it was handed.

That text is written for the second situation. For a lead it reads "We couldn't register your trial. Please check your internet connection and try again." If the service answers 503, the connection has just been shown to work, yet the user is sent off to inspect it. If it answers 400, trying again with the same details will most likely fail again, and nothing suggests looking at them. The trial form uses this class for the OTP, the welcome text and the lead, so this is probably the first thing a prospective user sees going wrong.

The cause is in Call rather than in Send: the status code is known there and then dropped. So Call has to hand back a little more than a string. I let it return a small private object with the status code and the body, where the body keeps its present meaning, the text of a 2xx answer and null otherwise, and a status code of 0 means that nothing answered. An int is enough here, since no real HTTP status is 0 and the number itself goes into the message.

I considered throwing from Call on an error status and catching that in Send. That would pass through the existing catch block, which logs everything as a service that could not be reached, and it would disturb the other calls, which depend on getting null and refusing quietly. An out parameter is no better, because the value is produced inside an async lambda, where out parameters cannot be assigned. A returned object is the plainest fit, and Get can unwrap it in one place so that its callers keep receiving a string.

Send then chooses. With status 0 it throws the text its caller passed, word for word as today. Otherwise it asks a helper for a text based on the number. 400 and 422 are the codes that speak about the submitted content, so those ask the user to check the details. 408, 429 and everything from 500 up are conditions that usually pass, so those ask the user to wait a few minutes. Anything else, such as 401 or 404, is nothing the user can fix by retyping or waiting, so that text points to support. I word the last one as "The request was refused", without naming the service, because a 407 can come from a proxy on the way.

Take NewLead with a service that answers 503. At present Call gives null and the user reads the sentence about the internet connection. Afterwards Call gives status 503 with a null body, and the exception says "The service can't handle the request right now (error 503). Please wait a few minutes and try again." With the network cable out, the request throws, the catch block logs it as before and returns an object with status 0, and the user reads exactly the sentence they read now.

A timeout also arrives as an exception, so it stays with the connection wording. I leave that alone on purpose: a slow or half-dead connection is a common reason for a timeout, and from this side it cannot be told apart from a slow server. A 2xx answer with an empty body still counts as success, because its body is an empty string and Send tests for null only.

RecordSmartImportUsage also goes through Post, so it has to read the body from the returned object before deserializing. Its result does not change: an error status or a missing answer still means a null body, which still becomes null. The calls that go through Get see the same strings and nulls as before. I keep the new wording to Send, because it is the only one of these paths that turns a failure into an exception text for the user.

The exception type stays InvalidOperationException, which an existing test for the OTP call already expects. If that test also compares the text, it should still hold for an unreachable server, though that is worth checking. The class summary says the message calls throw, and it should now add that they tell a service error apart from an unreachable service.

Tests should pin both sides of the choice. With a small local listener as the service, a 400, a 429, a 503 and a 404 should each give the matching advice with the number in it, and a 200 with an empty body should not throw. With nothing listening, the text should equal the present one. A 500 for the usage report should still give null rather than an exception.

@@ -12,7 +12,8 @@
     /// Client of the customer and lead service at AppConstants.BASE_API_URL: key and user checks,
     /// key movement, customer lookup, Smart Import usage, trial leads and their text messages.
     /// A call that gets no good answer (no network, a timeout, an error status) refuses: the
-    /// checks return false or null, Movement an invalid Result, and the message calls throw.
+    /// checks return false or null, Movement an invalid Result, and the message calls throw, with
+    /// a text that tells an error status apart from a service that could not be reached.
     /// </summary>
     public class WebClientManager
     {
@@ -84,7 +85,7 @@
         public ClientModel RecordSmartImportUsage(string clientId, List<SmartImportUsageEntry> usages, TimeSpan timeout)
         {
             var answer = Post(string.Format(AppConstants.URL_SMART_IMPORT_USAGE, AppConstants.API_KEY, Escape(clientId)), usages, timeout);
-            return Deserialize<ClientModel>(answer);
+            return Deserialize<ClientModel>(answer.Body);
         }
 
         /// <summary>
@@ -114,12 +115,29 @@
                 "We couldn't register your trial. Please check your internet connection and try again.");
         }
 
-        private static void Send(string path, object body, string failure)
-        {
-            if (Post(path, body, DefaultTimeout) == null)
-            {
-                throw new InvalidOperationException(failure);
-            }
+        private static void Send(string path, object body, string unreachable)
+        {
+            var answer = Post(path, body, DefaultTimeout);
+            if (answer.Body == null)
+            {
+                throw new InvalidOperationException(answer.StatusCode == 0 ? unreachable : DescribeError(answer.StatusCode));
+            }
+        }
+
+        /// <summary>
+        /// What the user is told, and advised to do, when the answer was an error status.
+        /// </summary>
+        private static string DescribeError(int statusCode)
+        {
+            if (statusCode == 400 || statusCode == 422)
+            {
+                return "The service did not accept these details (error " + statusCode + "). Please check them and try again.";
+            }
+            if (statusCode == 408 || statusCode == 429 || statusCode >= 500)
+            {
+                return "The service can't handle the request right now (error " + statusCode + "). Please wait a few minutes and try again.";
+            }
+            return "The request was refused (error " + statusCode + "). Please contact support.";
         }
 
         private static string Escape(string value)
@@ -150,12 +168,21 @@
             }
         }
 
+        /// <summary>
+        /// Body is the text of a 2xx answer, otherwise null; StatusCode is 0 when no answer came.
+        /// </summary>
+        private sealed class ServiceAnswer
+        {
+            public int StatusCode { get; set; }
+            public string Body { get; set; }
+        }
+
         private static string Get(string path, TimeSpan timeout)
         {
-            return Call(client => client.GetAsync(AppConstants.BASE_API_URL + "/" + path), timeout, path);
-        }
-
-        private static string Post(string path, object body, TimeSpan timeout)
+            return Call(client => client.GetAsync(AppConstants.BASE_API_URL + "/" + path), timeout, path).Body;
+        }
+
+        private static ServiceAnswer Post(string path, object body, TimeSpan timeout)
         {
             var json = new JavaScriptSerializer().Serialize(body);
             return Call(client => client.PostAsync(AppConstants.BASE_API_URL + "/" + path,
@@ -163,10 +190,10 @@
         }
 
         /// <summary>
-        /// The body of a 2xx answer, or null. Runs off the caller's thread so that waiting cannot
-        /// deadlock on the Windows Forms synchronization context.
-        /// </summary>
-        private static string Call(Func<HttpClient, Task<HttpResponseMessage>> send, TimeSpan timeout, string path)
+        /// The status and body of the answer, never null. Runs off the caller's thread so that
+        /// waiting cannot deadlock on the Windows Forms synchronization context.
+        /// </summary>
+        private static ServiceAnswer Call(Func<HttpClient, Task<HttpResponseMessage>> send, TimeSpan timeout, string path)
         {
             try
             {
@@ -175,16 +202,20 @@
                     using (var client = new HttpClient { Timeout = timeout })
                     using (var response = await send(client).ConfigureAwait(false))
                     {
-                        return response.IsSuccessStatusCode
-                            ? await response.Content.ReadAsStringAsync().ConfigureAwait(false)
-                            : null;
+                        return new ServiceAnswer
+                        {
+                            StatusCode = (int)response.StatusCode,
+                            Body = response.IsSuccessStatusCode
+                                ? await response.Content.ReadAsStringAsync().ConfigureAwait(false)
+                                : null
+                        };
                     }
                 }).GetAwaiter().GetResult();
             }
             catch (Exception ex)
             {
                 Logger.LogException(ex, "The customer service could not be reached: " + path.Split('?')[0], LogLevel.Warning);
-                return null;
+                return new ServiceAnswer();
             }
         }
     }
